On the visit checkout sheet, the message left by an attempt to open a visit stands alone at the top and never says which booking it means. With several bookings listed, "already paid" or a deposit amount can easily be read against the wrong guest. Each message should appear with the visit it concerns, and should still identify that visit if its booking has dropped off the list. When a deposit sends the visit to the web checkout, the amount due should also be shown even if the checkout page cannot be opened.

The sheet keeps the result of an opening attempt in `_note`, a bare string. `Render` puts that string above the checkout hint, before any of the rows. Nothing in the string ties it to a booking: the texts for a visit that is not billable, already paid or not found are general phrases, and the deposit text adds only an amount. The reservation id is known in `OpenAsync` when the note is written, but it is thrown away at that point.

This matters because the sheet is a list. Suppose there are two rows, a 10:00 visit and an 11:00 visit, and the cashier presses the first one, which turns out to be paid already. Today the sheet shows the already-paid text at the top, then the hint, then both rows looking just as they would without it. Someone who comes back to the till a minute later cannot tell which visit is meant. With the note tied to its visit, the same press leaves the top empty and puts the already-paid text directly below the 10:00 row, while the 11:00 row has nothing under it.

There is a second way the message goes wrong. For `VisitOpenOutcome.DepositOnSite` the code awaits `WebCheckoutAsync` first and only then assigns `_note` and draws. If that call throws, neither happens. Take a deposit of 2000 minor units: under the present order the cashier should read the deposit label followed by 20.00, but a failure to get the checkout address leaves the sheet without it, and an older note about some other visit can remain in its place. The amount is already known from `opened`, so there is no reason for it to depend on the browser step.

I want the note to carry three things: the reservation id, the line the visit was picked from, and the text. The id lets `Render` place the message below the matching row. The line is needed for the case where no row matches. That case is real: `OpenAsync` has a branch for a reservation that is no longer among `Bookings`, and the rows are built from the same `Bookings`, so the redraw that follows has no row to attach the message to. There I keep the message at the top, but prefix it with the time, name and service that were on the row when it was pressed.

A simpler option is to prefix every message with that line and leave them all at the top. It would identify the visit, but the cashier would still have to match a line of text against the list, when the row itself is right there. Placing by id alone is not enough either, because the not-found text would then either vanish or stay anonymous. The booking cannot supply its own label at that moment, since it is precisely what is missing, so the label has to be handed over from the row when the button is pressed. `OpenAsync` is private and its only need is one more argument, so that costs little.

For the deposit order I considered drawing the note first and opening the browser afterwards. That rebuilds the sheet while the pressed button's task is still running, and if the button blocks repeat presses for the length of its task, which is probably so but would have to be checked, a fresh button would undo that. I prefer to assign the note first, await the web checkout inside a `try`, and draw in `finally`. The sheet is still drawn once at the end, the note survives a failure, and the exception carries on to whoever handles it today.

Some edges are worth stating. Only the latest note is kept, as now, so an attempt on a second visit replaces the message of the first. A successful opening still returns to the taking page before any note is written. If a redraw happens while the checkout address is being fetched, it already shows the new deposit note and not the previous one. A visit that leaves today's rows later on simply has its note move to the top with its label, because the placement is decided at each render.

The wording of the messages and the row line itself stay the same; the row text is just computed once so that the button can pass it along. The web checkout button on each row keeps its behaviour. The taking page opens this sheet with the till as its only argument, and the constructor is not involved, so nothing changes for it.

A test should pin down four things: with two rows, a refused visit's text follows its own row and not the other; a reservation that disappears before the press yields a top line holding its former time, name and service; a deposit of 2000 still shows its amount when fetching the checkout address throws; and that exception still reaches the caller.

@@ -14,7 +14,10 @@
 internal sealed class PosAppointmentSheet : PosPage
 {
     private readonly PosAppointmentTexts _t;
-    private string? _note;
+    private VisitNote? _note;
+
+    /// <summary>What an opening attempt came to: the reservation, the line it was picked from, and the message.</summary>
+    private sealed record VisitNote(string ReservationId, string Visit, string Text);
 
     public PosAppointmentSheet(PosMode till) : base(till)
     {
@@ -32,14 +35,21 @@
         var rows = PosAppointmentCheckout.TodaysRows(Bookings, DateTimeOffset.UtcNow, zone,
             id => items.FirstOrDefault(i => i.Id == id)?.Name ?? _t.FallbackName, id => id);
         var sheet = PosViews.Column();
-        if (_note is { } note) sheet.Children.Add(PosViews.Text(note));
+        // A visit that has left the list has no row to carry its note: it goes on top, with the line it was picked from.
+        if (_note is { } lost && rows.All(r => r.Id != lost.ReservationId))
+            sheet.Children.Add(PosViews.Text($"{lost.Visit}: {lost.Text}"));
         sheet.Children.Add(PosViews.Text(_t.CheckoutHint));
         foreach (var row in rows)
+        {
+            var visit = $"{PosAppointmentCheckout.Time(row.Start, zone)}  {row.Name}  {row.Service}";
             sheet.Children.Add(PosViews.Row([
-                PosViews.Text($"{PosAppointmentCheckout.Time(row.Start, zone)}  {row.Name}  {row.Service}"),
-                PosViews.Button(_t.VisitBanner, () => OpenAsync(row.Id), Till, !row.Done),
+                PosViews.Text(visit),
+                PosViews.Button(_t.VisitBanner, () => OpenAsync(row.Id, visit), Till, !row.Done),
                 PosViews.Button(_t.NewTab, () => WebCheckoutAsync(row.Id), Till),
             ]));
+            if (_note is { } note && note.ReservationId == row.Id)
+                sheet.Children.Add(PosViews.Text(note.Text));
+        }
         sheet.Children.Add(PosViews.Button("Close", () => Till.Show(new PosTakingPage(Till))));
         return sheet;
     }
@@ -48,11 +58,12 @@
     private async Task WebCheckoutAsync(string reservationId) =>
         Till.OpenWeb(await Till.Controller.VisitWebCheckoutUrlAsync(reservationId, Till.LocationId, Till.AdminWeb, Till.Locale));
 
-    private async Task OpenAsync(string reservationId)
+    /// <summary>Opens the visit's check; a refusal is noted with the visit, <paramref name="visit"/> being its line on the sheet.</summary>
+    private async Task OpenAsync(string reservationId, string visit)
     {
         if (Bookings.FirstOrDefault(r => r.Id == reservationId) is not { } booking)
         {
-            _note = _t.VisitNotFound;
+            _note = new VisitNote(reservationId, visit, _t.VisitNotFound);
             Draw();
             return;
         }
@@ -66,15 +77,22 @@
             Till.Show(new PosTakingPage(Till));
             return;
         }
-        if (opened.Outcome == VisitOpenOutcome.DepositOnSite) await WebCheckoutAsync(booking.Id);
-        _note = opened.Outcome switch
+        _note = new VisitNote(booking.Id, visit, opened.Outcome switch
         {
             VisitOpenOutcome.DepositOnSite => $"{_t.DepositLine}: {opened.DepositMinor / 100d:0.00}",
             VisitOpenOutcome.NotBillable => _t.VisitNotBillable,
             VisitOpenOutcome.AlreadyPaid => _t.VisitAlreadyPaid,
             VisitOpenOutcome.NoLocation => _t.VisitNotFound,
             _ => _t.VisitLoadError,
-        };
-        Draw();
+        });
+        // The note is drawn even when the web checkout cannot be opened: the deposit due is known by then.
+        try
+        {
+            if (opened.Outcome == VisitOpenOutcome.DepositOnSite) await WebCheckoutAsync(booking.Id);
+        }
+        finally
+        {
+            Draw();
+        }
     }
 }
